The till is meant to keep serving a shop when the shop's server is unreachable, but almost every test here runs with the shop up. The only offline cases are an unlink refused because work is pending, a link attempt, and the alert sound. Nothing checks what survives and what fails while the shop is down after linking, or that queued work is sent once the shop returns. The tests should cover the cached catalogue, server-only actions that report offline, a shift taken and closed offline, and an outbox that holds its sales until a later sync.

The tests start a real shop and a real till and talk to the till over its API. They show that the shop can be stopped and started again mid-test. Link_PairsOnceAndReportsEachError stops it, gets "offline" from a link attempt, starts it, and then links successfully. So a test can take the server away and bring it back without building a new shop.

Apart from that link attempt, only two tests use a stopped shop. Unlink_IsRefusedWhileWorkIsPendingUnlessForced stops it so the new shift cannot be sent. AlertSound_IsKeptAndServedOffline stops it to show that the sound comes from the till's own copy. Every other test on sending runs with the shop up and waits for "pending" to reach 0. Those are Start_MakesItsFilesAnswersAndRunsTheSyncLoop, Link_KeepsTheDeviceKeyProtectedAcrossARestart, ShiftClose_ReportsClosesAndSendsTheClosingAfterItsSales, Cancel_TakesOnlyASaleOfTheOpenShiftAndIsSent and Sync_SendsTheOutboxAndMarksWhatTheServerTook. None of them proves the outbox keeps anything when a send fails. A till that dropped entries on a failed sync would pass all of them, because with the shop up nothing ever fails.

This matters because the till's value offline is its whole reason to keep a local store and an outbox. The checks to add are split by behaviour. Local actions are taking a sale, cancelling it, opening and closing a shift, and reading the catalogue; these must work with the shop down. Server-only actions are creating a product, refreshing the catalogue and listing orders; these must fail cleanly and leave the cached data alone. Queued work must be sent once the shop is back.

One option is a single large test that walks through every endpoint with the shop stopped. I prefer to put each offline check next to the test that already covers that endpoint. Catalogue_IsTheServersOnceFetched already says the catalogue is fetched once, so a shop stop followed by a catalogue read belongs at its end. After shop.Stop(), the till should still list the same three products. Product_IsCreatedOnTheServerAndCached already pins "unlinked" for an unlinked till. The natural extension is a linked till with a stopped shop: creating barcode "99" should answer "offline", the same word the link and orders endpoints use, and "99" must not appear in the cached catalogue.

Refresh_FetchesWhatAnotherTillAdded ends with a catalogue of 4 products after two refreshes. A refresh with the shop stopped cannot fetch anything. I don't know for certain which error word the refresh endpoint gives in that case, so I assert only that "ok" is not true. I cast with (bool?) so that a missing "ok" reads as null rather than throwing. The stronger check is that the count is still 4, which shows a failed refresh does not wipe the cache. Orders_AreRelayedAndTheirStatusChanged shows "offline" before linking because there is no site. After linking, a stopped shop should give the same "offline", since orders are relayed live and never cached. I put that at the end, after the status change leaves only 502.

The two new tests carry the main point. ShiftClose_WhileTheShopIsDownIsSentOnceItIsBack mirrors the existing close test: it links, stops the shop, opens a shift with opening_cash 100, sells Bread and closes with counted_cash 600. The report is built locally, so expected should still be 600 (100 opening plus the 500 bread paid in cash). closed_at should be set, and the returned state should hold no shift. The state should then show pending greater than 0, because the shift, the sale and the closing are all waiting to be sent. After shop.Start() and a sync, pending should reach 0. A plain unlink without force should then succeed. That is the other side of the refused unlink in the existing Unlink test, where the same "pending" condition blocks it.

Sync_KeepsTheOutboxWhileTheShopIsDownAndSendsItOnceItIsBack works at the level of sale rows. With the shop stopped it takes two sales, White bread and then Rye, and cancels the Rye one. The cancel answer should carry cancelled as the number 1, as the existing cancel test states. A sync asked for while the shop is down must leave pending above 0, and every listed sale should have sent equal to 0. After the shop starts and a sync runs, the test waits for pending 0 and a last_sync. The list should come back newest first as ["Rye", "White bread"], the Rye row should still have cancelled 1, and the White bread row should have sent 1 and a server_no.

For the White bread sale I deliberately do not assert server_no equal to 1, as Sync_SendsTheOutboxAndMarksWhatTheServerTook does. The server probably numbers sales as it receives them. I don't want to pin which of two queued sales it takes first, so I assert only that a number is present. Likewise I do not assert sent for the cancelled Rye row. Whether a sale cancelled before it was ever sent still goes out as a sale is the till's choice, and these tests should not fix it. The point is that the kept sale reaches the server, and that the cancellation is still in place after the sync.

Here are two examples. With the shop stopped, Bread costs 2 × 250 = 500 and is paid with 1000 cash given. A close with counted_cash 600 gives a report with expected 600 whether or not the shop is running. The only difference offline is that pending stays above 0 until the shop returns. For the refresh case, the cache holds 4 products after the second refresh. A third refresh with the shop stopped does not return "ok" true, and the catalogue read afterwards still returns 4.

One timing hazard is the background loop. It may try to send at any moment, and while the shop is stopped every try fails, so the "pending > 0" checks hold no matter when it runs. Once the shop is up, either the loop or the explicit /api/sync may do the send. Till.Until polls until its condition holds, so the tests do not depend on which one does it. In the sync test, last_sync may already have been set by the loop just after linking, before the stop. That only makes the Until condition reach true sooner; the check on pending is still what matters.

Lambda names need a little care. The new sync test uses s in several separate lambdas: the Until condition, Assert.All and Select. There is no outer local named s, so they do not clash, which matches how the file already writes these. The collection expression compared against a Select result follows the pattern in Sales_ListsTheOpenShiftNewestFirst.

No existing check is loosened or removed. Each extension sits after the test's last existing assertion, so the original paths run exactly as before and the offline part only follows them. The new tests reuse the Bread constant and the Replace trick the file already uses for a second, distinct sale, so nothing new is needed from Shop or Till. They use only Link, Stop, Start, Post, Get, State and Until.

@@ -118,6 +118,11 @@
         till.Link(shop);
         var products = till.Get("/api/catalogue")["products"]!.AsArray();
         Assert.Equal(["6001001", "6001002", "6002001"], products.Select(p => (string?)p!["b"]));
+
+        // Once fetched, the catalogue is served from the till's own copy, so a stopped shop
+        // changes nothing.
+        shop.Stop();
+        Assert.Equal(3, till.Get("/api/catalogue")["products"]!.AsArray().Count);
     }
 
     [Fact]
@@ -138,6 +143,12 @@
         Assert.True((long)made["item"]!["id"]! > 0);
         Assert.Contains(till.Get("/api/catalogue")["products"]!.AsArray(), p => (string?)p!["b"] == "77");
         Assert.True((bool)till.Post("/api/product", """{"barcode":"6001001","name":"Bread","price":1}""")["existing"]!);
+
+        // A product is made on the server, so with the shop stopped a linked till reports offline
+        // and its cached catalogue gains nothing.
+        shop.Stop();
+        Assert.Equal("offline", (string?)till.Post("/api/product", """{"barcode":"99","name":"Honey","price":700}""")["error"]);
+        Assert.DoesNotContain(till.Get("/api/catalogue")["products"]!.AsArray(), p => (string?)p!["b"] == "99");
     }
 
     [Fact]
@@ -153,6 +164,11 @@
         Assert.True((bool)till.Post("/api/refresh")["ok"]!);
         Assert.Contains(till.Get("/api/catalogue")["products"]!.AsArray(), p => (string?)p!["b"] == "88");
         Assert.True((bool)till.Post("/api/refresh")["ok"]!); // same version: the cache stays
+        Assert.Equal(4, till.Get("/api/catalogue")["products"]!.AsArray().Count);
+
+        // A refresh that can't reach the shop fails without emptying the cache.
+        shop.Stop();
+        Assert.NotEqual(true, (bool?)till.Post("/api/refresh")["ok"]);
         Assert.Equal(4, till.Get("/api/catalogue")["products"]!.AsArray().Count);
     }
 
@@ -213,6 +229,32 @@
     }
 
     [Fact]
+    public void ShiftClose_WhileTheShopIsDownIsSentOnceItIsBack()
+    {
+        using var shop = new Shop();
+        using var till = new Till();
+        till.Link(shop);
+        shop.Stop();
+        till.Post("/api/shift/open", """{"cashier":"Mona","opening_cash":100}""");
+        till.Post("/api/sale", Bread);
+
+        // Closing is local: the report is built from the till's own sales, so it comes out the
+        // same as with the shop running, and the closing waits in the outbox with the shift and
+        // its sale.
+        var closed = till.Post("/api/shift/close", """{"counted_cash":600}""");
+        Assert.Equal(600, (long)closed["report"]!["expected"]!);
+        Assert.NotNull(closed["report"]!["shift"]!["closed_at"]);
+        Assert.Null(closed["state"]!["shift"]);
+        Assert.True((int)till.State()["pending"]! > 0);
+
+        shop.Start();
+        till.Post("/api/sync");
+        till.Until(s => (int)s["pending"]! == 0);
+        // Only now can a plain unlink go through, since nothing is left to send.
+        Assert.True((bool)till.Post("/api/unlink")["ok"]!);
+    }
+
+    [Fact]
     public void Sale_IsCleanedAndStoredAgainstTheOpenShift()
     {
         using var till = new Till();
@@ -279,6 +321,11 @@
         Assert.Equal("done", (string?)till.Post("/api/orders/status", """{"id":501,"status":"done"}""")["order"]!["status"]);
         Assert.Equal("order.not_found", (string?)till.Post("/api/orders/status", """{"id":9,"status":"done"}""")["error"]);
         Assert.Equal([502L], till.Get("/api/orders")["orders"]!.AsArray().Select(o => (long)o!["id"]!));
+
+        // Orders are relayed live and never cached: with the shop stopped a linked till reports
+        // offline too.
+        shop.Stop();
+        Assert.Equal("offline", (string?)till.Get("/api/orders")["error"]);
     }
 
     [Fact]
@@ -322,6 +369,37 @@
     }
 
     [Fact]
+    public void Sync_KeepsTheOutboxWhileTheShopIsDownAndSendsItOnceItIsBack()
+    {
+        using var shop = new Shop();
+        using var till = new Till();
+        till.Link(shop);
+        shop.Stop();
+        till.Post("/api/shift/open", """{"cashier":"Mona"}""");
+        till.Post("/api/sale", Bread);
+        var key = (string)till.Post("/api/sale", Bread.Replace("White bread", "Rye"))["sale"]!["key"]!;
+        // Taking and cancelling a sale are local, so both work with the shop stopped; only the
+        // sending has to wait.
+        Assert.Equal(1, (long)till.Post("/api/sale/cancel", $$"""{"key":"{{key}}"}""")["sale"]!["cancelled"]!);
+
+        // A sync asked for while the shop is down sends nothing: the outbox keeps its entries and
+        // neither sale is marked as sent.
+        till.Post("/api/sync");
+        Assert.True((int)till.State()["pending"]! > 0);
+        Assert.All(till.Get("/api/sales")["sales"]!.AsArray(), s => Assert.Equal(0, (long)s!["sent"]!));
+
+        shop.Start();
+        till.Post("/api/sync");
+        till.Until(s => (int)s["pending"]! == 0 && s["last_sync"] != null);
+        var sales = till.Get("/api/sales")["sales"]!.AsArray();
+        Assert.Equal(["Rye", "White bread"], sales.Select(s => (string?)s!["sale"]!["lines"]![0]!["name"]));
+        // The cancellation survives the sync, and the kept sale has been taken by the server.
+        Assert.Equal(1, (long)sales[0]!["cancelled"]!);
+        Assert.Equal(1, (long)sales[1]!["sent"]!);
+        Assert.NotNull(sales[1]!["server_no"]);
+    }
+
+    [Fact]
     public void Update_DownloadsAndVerifiesTheOfferedFile()
     {
         // The shop runs on copies in a temporary folder, so the installer can be changed later
